Building the installation status message takes longer with every scan server, because each server's status, last message and scan time are read one after another and no server starts until the previous one is finished. Installations with many scan servers pay for the sum of all those waits on every message. Reads for different servers should overlap, with a small fixed limit on how many database contexts one message uses at a time. The message itself must not change: same entries, same order, same servers left out, and a failed read still fails the whole message.

The cost sits in GetScanServerDataAsync. It fetches the server list and then loops over it, and for each server it awaits GetStatusInfoAsync, then GetLastMessageAsync, then DateTimeAsUtcAsync when the last message carries a LastScanned value. Everything goes through the single context that is passed in, so the total wait is the sum over all servers. The reads for one server need nothing from another server, which makes the strict sequence a consequence of sharing one context and not of the data.

The obvious shortcut is to start all the per-server tasks at once on the existing context and await them together. I rule that out, because a database context is normally not safe for overlapping queries, and the comment at the top of the file states the present guarantee plainly: every query is awaited in turn on the shared context. Overlap therefore has to come from more contexts, with each one still used strictly in turn. The provider already hands out contexts through GetStatusDbContext, so the means are at hand.

One context per server would be simple but unbounded: an installation with forty servers would open forty for a single message. I prefer a fixed ceiling of four readers, with the shared context serving as one of them. At most three extra contexts are opened, and never more readers than there are servers. An installation with one server then runs the same queries on the same single context as it does now, and one with no servers opens nothing extra. Four is a judgement, not a measurement, so it belongs in a named constant that is easy to adjust.

For handing out work I want the readers to pull the next server from a common counter, not to receive a fixed share up front. Servers may well differ in how long their reads take, and with fixed shares one slow group would hold up the message while the other readers sit idle. An interlocked increment is enough for this: each reader takes the next index until the index reaches the server count. The list has to be materialised first so that it can be indexed and counted.

Order needs deliberate care. Today entries are appended in server-list order, and a receiver may rely on that. If readers appended to a common list as they finished, the order would depend on timing, and List is not safe for concurrent adds anyway. An array with one slot per server solves both problems, because each index is written by exactly one reader. A server without a last message leaves its slot null, and those slots are filtered out at the end, which matters because a protobuf repeated field does not accept null elements.

CacheCloudInfoAsync is the subtle part. The present code calls it before any per-server query and before GetIsPrimaryScanningServer, and what it caches is probably held by the context itself. An extra context that skipped the call could report IsPrimary wrongly, so every extra reader makes it on its own context before taking a server. That repeats the call up to three times per message, which is a modest price next to the reads it lets overlap. If the cache turns out to be shared between contexts, the repeated calls are merely redundant.

Suppose there are six servers, every awaited call takes 20 milliseconds, and each server has a last message with a scan time. The present loop makes three calls per server, eighteen in a row, about 360 milliseconds. With four readers, the shared context starts at once and the other three start after their 20 millisecond cloud call. The shared context finishes its second server at about 120 milliseconds, and the last reader finishes at about 140. These figures are arithmetic from an assumption, but they show the shape of the gain.

As a check on content, take servers A, B and C, where B has no last message. The present loop returns A then C. With three readers, C may well finish first, yet the slots hold A, null, C and the filtered result is again A then C. The totals that GetStatusInfoAsync computes are sums over those same entries, so they come out the same too.

Failure needs as much thought as success. Today an exception in any read leaves the loop and the message fails. With several readers, the method must not return while another reader is still using the shared context, because the caller disposes it as soon as the exception passes through. Awaiting Task.WhenAll gives that, since it completes only when every reader has finished and then rethrows. To avoid pointless work, a reader that fails while reading servers moves the counter to the end of the list, so the others finish their current server and take no more.

A failure to open an extra context, or in its cloud call, happens before that reader touches the counter. The remaining readers then work through the list and the message fails afterwards. I accept this: the outcome is still an exception, and falling back silently to fewer readers would hide a real database problem. Each extra context sits in its own using block, so it is released on either path.

The method has to stop being static, since it now needs the provider, but it is private and its call stays as it is. Two comments become false, the one at the top of the file and the one above the using block in GetStatusInfoAsync, and both have to describe the extra contexts. One thing still to check is any test double for the provider that returns the same context object on every call: with two or more servers that object would be used concurrently and disposed early, so it should supply a fresh one each time.

Tests should pin down the order when later servers finish first, the omission of a server without a last message, and IsPrimary for servers handled on extra contexts. They should also count contexts: one for a single server, four for six servers. A last test should make one read throw while another is held pending, and assert that the shared context is not disposed until the pending read completes and that the exception still reaches the caller.

@@ -1,14 +1,16 @@
 /*
  * Builds the installation status message by reading the journal size, optional database details
- * and per-scan-server figures through one database context. GetStatusInfoAsync opens the context
+ * and per-scan-server figures from the status database. GetStatusInfoAsync opens a shared context
  * and fills the journal fields. It asks GetDatabaseInfoAsync for database details only when a full
  * message is requested. It then appends the server entries from GetScanServerDataAsync and totals
- * their asset counts. Every query is awaited in turn on the shared context, so none run at the
- * same time, and all of them finish before the context is disposed.
+ * their asset counts. Scan servers are read by a few readers at once: one uses the shared context
+ * and each of the others opens its own. Queries on any one context are awaited in turn, and all of
+ * them finish before that context is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.Collections;
 using PrineMex.Status.Data.Database;
@@ -19,6 +21,10 @@
 {
     public class StatusInfoRepository
     {
+        // Upper limit on the contexts that read scan servers at the same time for one message,
+        // including the shared one.
+        private const int MaxServerReaders = 4;
+
         private readonly DatabaseContextProvider _provider;
 
         public StatusInfoRepository(DatabaseContextProvider provider)
@@ -28,8 +34,8 @@
 
         public virtual async Task<InstallationDataMessage> GetStatusInfoAsync(InstallationMessageType messageType)
         {
-            // One context serves every query for this message and is disposed on return, or when
-            // any query throws.
+            // This context serves every query except those of the extra scan server readers, which
+            // open their own. It is disposed on return, or when any query throws.
             using (var context = _provider.GetStatusDbContext())
             {
                 var row = await context.GetJournalSizeAndRowCountAsync();
@@ -58,24 +64,28 @@
             return messageType == InstallationMessageType.Full ? context.GetDatabaseInfoAsync() : Task.FromResult((DatabaseInfo)null);
         }
 
-        private static async Task<IEnumerable<ScanServerData>> GetScanServerDataAsync(Database.StatusDbContext context)
+        private async Task<IEnumerable<ScanServerData>> GetScanServerDataAsync(Database.StatusDbContext context)
         {
-            // CacheCloudInfoAsync runs before any per-server query and before any
-            // GetIsPrimaryScanningServer check.
+            // On every context, CacheCloudInfoAsync runs before any per-server query and before
+            // any GetIsPrimaryScanningServer check.
             await context.CacheCloudInfoAsync();
-            var serverInfo = await context.GetAssetServerInfoAsync();
-            var returnSet = new List<ScanServerData>();
-            foreach (var dbInfo in serverInfo)
+            var servers = (await context.GetAssetServerInfoAsync()).ToList();
+            // One slot per server keeps the entries in server order, whichever reader ends first.
+            var entries = new ScanServerData[servers.Count];
+            var lastTaken = -1;
+
+            async Task<ScanServerData> ReadServerAsync(Database.StatusDbContext readerContext, int index)
             {
-                var status = await context.GetStatusInfoAsync(dbInfo.AssetServerName);
-                var lastMessage = await context.GetLastMessageAsync(dbInfo.AssetServerName);
+                var dbInfo = servers[index];
+                var status = await readerContext.GetStatusInfoAsync(dbInfo.AssetServerName);
+                var lastMessage = await readerContext.GetLastMessageAsync(dbInfo.AssetServerName);
                 // A server with no last message is left out entirely, even though its status has
                 // already been read.
                 if (lastMessage != null)
                 {
-                    returnSet.Add(new ScanServerData()
+                    return new ScanServerData()
                     {
-                        LastScannedAt = lastMessage.LastScanned.HasValue ? (await context.DateTimeAsUtcAsync(lastMessage.LastScanned.Value)).ToString("o") : string.Empty,
+                        LastScannedAt = lastMessage.LastScanned.HasValue ? (await readerContext.DateTimeAsUtcAsync(lastMessage.LastScanned.Value)).ToString("o") : string.Empty,
                         NewAssetsLast30Days = dbInfo.NewAssetsLast30Days,
                         ScanServerName = dbInfo.AssetServerName,
                         TotalScannedAssets = dbInfo.TotalScannedAssets,
@@ -83,12 +93,51 @@
                         ScanServerStatus = status,
                         ScanServerStatusDescription = GetStatusDescription(status),
                         ScanServerVersion = dbInfo.Version ?? string.Empty,
-                        IsPrimary = context.GetIsPrimaryScanningServer(dbInfo.AssetServerName)
-                    });
+                        IsPrimary = readerContext.GetIsPrimaryScanningServer(dbInfo.AssetServerName)
+                    };
+                }
+
+                return null;
+            }
+
+            async Task ReadServersAsync(Database.StatusDbContext readerContext)
+            {
+                try
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref lastTaken)) < servers.Count)
+                    {
+                        entries[index] = await ReadServerAsync(readerContext, index);
+                    }
+                }
+                catch
+                {
+                    // The whole message fails, so the other readers need not take more servers.
+                    Interlocked.Exchange(ref lastTaken, servers.Count);
+                    throw;
                 }
             }
 
-            return returnSet;
+            async Task ReadServersOnOwnContextAsync()
+            {
+                using (var ownContext = _provider.GetStatusDbContext())
+                {
+                    await ownContext.CacheCloudInfoAsync();
+                    await ReadServersAsync(ownContext);
+                }
+            }
+
+            var readers = new List<Task>();
+            for (var i = 1; i < Math.Min(MaxServerReaders, servers.Count); i++)
+            {
+                readers.Add(ReadServersOnOwnContextAsync());
+            }
+
+            readers.Add(ReadServersAsync(context));
+            // WhenAll waits for every reader even when one fails, so the shared context is idle
+            // before the caller disposes it.
+            await Task.WhenAll(readers);
+            return entries.Where(x => x != null);
         }
 
         /// <summary>
